Enemies can fall short of where they are meant to stand. Each step is measured from wherever the sprite happens to be at that moment. If the step timer fires before the enemy has finished easing into its last spot, it ends up less than three full steps from where it spawned. The handling for each enemy type is also written out separately for movement, for the death throw-off and for the kill itself. Every step should land exactly one step size past the previous one, whatever the timing. The four directions should be defined in one place.

Right now Move picks its next target from transform.position. For types 1 and 2 it builds a Vector2 from the current x plus or minus stepSize and the current y. For types 3 and 4 it keeps the current x and shifts y by stepSize. So the place an enemy aims for on its second and third step depends on how far the easing in FixedUpdate got since the previous step. The file's header comment says FixedUpdate eases the transform toward targetPosition rather than snapping it. As a result, the sprite is almost never exactly on its target at the moment the timer runs out. The gap only becomes large when the timer refilled from GameController.enemySpeed is short, which is probably when the game is meant to feel hardest.

Here is a concrete case. Take a type 1 enemy spawned at x = 0 with stepSize 2, and suppose each step fires when only half the remaining gap has been covered. The first target is 2. The sprite reaches 1, so the second target becomes 1 + 2 = 3. The sprite reaches 2, so the third target is 2 + 2 = 4. The enemy settles at 4 instead of 6, a full step short. The whole point of the three-step budget is that the enemy ends at a fixed spot in front of the player, so this drift is a real gameplay bug and not just cosmetic.

The fix I want is for each step to start from the previous targetPosition instead of from the transform. targetPosition starts out at the spawn position. After n steps it is the spawn position plus n times stepSize along the direction of travel, regardless of frame timing. With this rule the example above gives 2, 4 and 6. When the easing has fully settled between steps, the old and new rules give the same numbers, so ordinary slow play looks identical.

I also considered storing the spawn position and computing spawn plus numberOfSteps times stepSize. It gives the same result while the enemy is alive. But it adds a field and duplicates the information targetPosition already holds. Move only runs while the enemy is alive, before the death block ever overwrites targetPosition, so building on targetPosition is safe.

The other weakness is that enemyType is dispatched by hand in three places. Move has four if blocks with inline sorting switches. The death block in Update has four more if blocks. The kill itself is written twice, once under PowerController.isSuperSkillActivated and once in Hit. Those three death lines are word for word the same, so a change to how death looks has to be made twice. The off-screen targets are simply the opposite of the direction of travel: type 1 moves +x and is thrown to x = -12, type 2 moves -x and goes to 12, type 3 moves down and goes to y = 12, and type 4 moves up and goes to y = -12. Since these all follow one rule, I want a single function that maps enemyType to a unit vector, and both Move and the death throw should derive from it.

The private StepDirection returns (1, 0), (-1, 0), (0, -1) or (0, 1) for types 1 to 4 and Vector2.zero for anything else. I build these with the Vector2 constructor the file already uses instead of relying on named shortcuts. Move then adds direction times stepSize to the current target in one expression.

The death block checks which axis the direction lies on. If x is non-zero, the target becomes minus direction.x times 12 on x, with the random offset on y. Otherwise, if y is non-zero, it becomes minus direction.y times 12 on y, with the offset on x. Random.Range(-2,2) is still called once per death on the cross axis, so the spread of -2 to 1 stays as it was.

The duplicated kill becomes a private Die that sets enemySmooth to 0.12f, swaps in enemyDead and sets isDead. Both the super-skill branch and Hit call it. The super-skill branch still runs every frame while the skill is active, and setting those three fields repeatedly is as harmless as before. Hit still kills only when hitType equals enemyType. Its public signature does not change, so the code that calls Hit on the collided enemy and then compares enemyType with hitType sees exactly the same behaviour. Tests that decide an enemy is dead by comparing its sprite with enemyDead also still hold, because Die assigns that sprite.

The sorting order handling is folded into the same place. Type 3 currently uses order 1, 2, 3 for steps 1, 2, 3, which is just numberOfSteps. Type 4 uses 8, 7, 6, which is 9 minus numberOfSteps. numberOfSteps only increments inside Move, and Move is only called while it is below 3, so it never exceeds 3 there. That means the two formulas reproduce the switches exactly, with no case the switches left untouched. Types 1 and 2 never touched sortingOrder in Move and still do not.

An unknown enemyType deserves care. Today such an enemy counts its steps but never gets a new target. On death it keeps its old target too, because none of the four death branches match, and it never calls Random.Range. With a zero direction, Move adds nothing, so the target stays put. The death block skips both axis branches, so no random number is drawn and the target is left alone. Only the z of the target is normalised to 0 as it moves, and FixedUpdate writes z = 0 into the transform regardless.

Two comments need mending. The header should say that each step is measured from the previous target along enemyType's direction. The setDeadPos comment should describe the off-screen rule in terms of the direction of travel, since the per-type list it sat above is gone. The part of that comment about why the target must not be rerolled every frame remains true. I keep the //Die marker inside the new Die.

A test should pin down the drift case directly. Put a type 1 enemy at x = 0 with stepSize 2 and a very short enemySpeed, so that steps fire before the easing settles. Then let it run until all three steps are spent and the position converges. It must end at 6, where before it would stop short. A mirrored check for type 4 should end at spawn y plus 3 times stepSize, with sortingOrder 6 after the third step. For death, a hit on a type 2 enemy should leave it heading toward x = 12 with y between -2 and 1. An enemy of type 7 that is hit by the super skill should not move at all.

@@ -1,8 +1,9 @@
 /*
  * Moves an enemy along the axis given by enemyType in at most three timed steps and, once dead,
  * sends it off screen. Update counts down a timer refilled from GameController.enemySpeed and
- * calls Move, which only sets targetPosition, while FixedUpdate eases the transform toward that
- * target. Death comes from a matching Hit or from PowerController.isSuperSkillActivated; it swaps
+ * calls Move, which only sets targetPosition, one stepSize past the previous target along the
+ * direction for enemyType, while FixedUpdate eases the transform toward that target. Death comes
+ * from a matching Hit or from PowerController.isSuperSkillActivated; it swaps
  * the sprite and slows the easing.
  */
 using UnityEngine;
@@ -32,9 +33,7 @@
 	void Update () {
 		if(PowerController.isSuperSkillActivated){
 			//Dead
-			enemySmooth = 0.12f;
-			spr.sprite = enemyDead;
-			isDead = true;
+			Die();
 		}
 		//Game update
 		if(!GameController.isGameOver && !isDead && numberOfSteps < 3)
@@ -49,27 +48,21 @@
 				Move();
 			}
 		}
-		// setDeadPos keeps the off-screen target from being rerolled every frame; integer
-		// Random.Range(-2,2) yields -2 to 1.
+		// setDeadPos keeps the off-screen target from being rerolled every frame. The target lies
+		// 12 units out against the direction of travel, with integer Random.Range(-2,2), which
+		// yields -2 to 1, on the other axis. An unknown enemyType keeps its current target.
 		if(isDead && !setDeadPos)
 		{
 			setDeadPos = true;
 			spr.sortingOrder = 10;
-			if(enemyType == 1)
+			Vector2 direction = StepDirection();
+			if(direction.x != 0f)
 			{
-				targetPosition = new Vector3(-12, Random.Range(-2,2), 0f);
+				targetPosition = new Vector3(-direction.x * 12, Random.Range(-2,2), 0f);
 			}
-			if(enemyType == 2)
+			else if(direction.y != 0f)
 			{
-				targetPosition = new Vector3(12, Random.Range(-2,2), 0f);
-			}
-			if(enemyType == 3)
-			{
-				targetPosition = new Vector3(Random.Range(-2,2), 12, 0f);
-			}
-			if(enemyType == 4)
-			{
-				targetPosition = new Vector3(Random.Range(-2,2), -12, 0f);
+				targetPosition = new Vector3(Random.Range(-2,2), -direction.y * 12, 0f);
 			}
 		}
 	}
@@ -87,45 +80,18 @@
 	void Move()
 	{
 		numberOfSteps += 1;
-		if(enemyType == 1)
-		{
-			targetPosition = new Vector2(transform.position.x + stepSize,transform.position.y);
-		}
-		if(enemyType == 2)
-		{
-			targetPosition = new Vector2(transform.position.x - stepSize,transform.position.y);
-		}
+		// Each step starts from the previous target, not from transform.position, so a step that
+		// fires before the easing has settled still lands a whole stepSize further on.
+		Vector2 direction = StepDirection();
+		targetPosition = new Vector3(targetPosition.x + direction.x * stepSize, targetPosition.y + direction.y * stepSize, 0f);
+		// Top-down enemies (3) rise in sorting order with each step, bottom-up ones (4) fall from 8.
 		if(enemyType == 3)
 		{
-			switch(numberOfSteps)
-			{
-			case 1:
-				spr.sortingOrder = 1;
-				break;
-			case 2:
-				spr.sortingOrder = 2;
-				break;
-			case 3:
-				spr.sortingOrder = 3;
-				break;
-			}
-			targetPosition = new Vector2(transform.position.x ,transform.position.y - stepSize);
+			spr.sortingOrder = numberOfSteps;
 		}
 		if(enemyType == 4)
 		{
-			switch(numberOfSteps)
-			{
-			case 1:
-				spr.sortingOrder = 8;
-				break;
-			case 2:
-				spr.sortingOrder = 7;
-				break;
-			case 3:
-				spr.sortingOrder = 6;
-				break;
-			}
-			targetPosition = new Vector2(transform.position.x ,transform.position.y + stepSize);
+			spr.sortingOrder = 9 - numberOfSteps;
 		}
 	}
 
@@ -134,10 +100,32 @@
 		// Only a hit whose type equals enemyType kills.
 		if(hitType == enemyType)
 		{
-			//Die
-			enemySmooth = 0.12f;
-			spr.sprite = enemyDead;
-			isDead = true;
+			Die();
 		}
 	}
+
+	void Die()
+	{
+		//Die
+		enemySmooth = 0.12f;
+		spr.sprite = enemyDead;
+		isDead = true;
+	}
+
+	// Unit direction of travel for enemyType; zero for any other value, so such an enemy stays put.
+	Vector2 StepDirection()
+	{
+		switch(enemyType)
+		{
+		case 1:
+			return new Vector2(1f, 0f);
+		case 2:
+			return new Vector2(-1f, 0f);
+		case 3:
+			return new Vector2(0f, -1f);
+		case 4:
+			return new Vector2(0f, 1f);
+		}
+		return Vector2.zero;
+	}
 }
